The divider calculator only lists normalized values. R2 is built from 1 to 10, and the user has to work out the real pair by multiplying both resistors by the same power of ten. That step is easy to get wrong when reading a long list of rows, especially in 2 串/并 mode.

Callers should be able to name the decade they want R2 in and get rows in ohms with a k, M or m prefix, such as 4.7kΩ. The first line should say which unit applies. Callers that do not name a decade must get exactly the text they get today.

Today `Calculate` builds every row from normalized parts. `Parts` takes the series values, which run between 1 and 10, and optionally pairs each one with itself in series or parallel. `R1Near` then scales candidates for R1 across three decades around the ideal value `r2.Value * ratio`. Each row prints `r1.Label` and `r2.Label`. These go through `Show`, which casts to decimal so that the floating-point noise of `Math.Pow(10, k)` scaling drops out. The class comment says plainly that the pair is scaled together by 10^n in use. That scaling is left entirely to the reader. A row like "R1 = 13\tR2 = 4.7" has to be turned into 13k and 4.7k by hand.

The gap is that the calculator knows everything needed to print real values except the decade. So the option is one number: the decade n such that a normalized 1 stands for 10^n ohms. I make it an optional `int? decade = null` at the end of the parameter list. `DividePresenter` and the tests call `Calculate` with six arguments today, so they compile unchanged and get `null`. With `null`, I want the output to be exactly today's text.

I considered scaling R2 to a target total resistance given in ohms, as a double. That invites values that are not powers of ten. The E-series values would no longer stay standard after scaling, and that would quietly break the point of the tool. A decade keeps every printed value a real standard part.

For printing, plain scaled numbers such as "4700" would already help, but they are hard to read at a glance. Resistors are normally written with a prefix, so I add a `ShowOhms` helper. It brings the value into the 1 to 1000 range by stepping through m, none, k, M and G, then reuses `Show` so the decimal cast still removes scaling noise. For example, 4.7 × 1000 comes out as 4700; divided back by 1000 it is 4.7, and the decimal cast prints "4.7". The result is "4.7kΩ". Both loops are bounded by the prefix table. A value of 0 steps down once to the "m" prefix and stops, and anything above the G range simply stays large. Nothing can loop forever.

Parts in 2 串/并 mode have a `Join` and print as base, join, base. So the ohm form needs the same shape, which is why I add an `Ohms` property next to `Label` on `Part`. It is meant for a part already scaled to real values.

A small static `Name` helper picks between the two forms. Without a decade it returns the normalized `Label`. With one, it scales the part by `Math.Pow(10, decade)` through the existing `Scale` and returns `Ohms`. The query's `select` calls `Name` for R1 and R2 instead of reading `Label` directly. The computed voltage and the error depend only on the ratio, so they are untouched. The order, the filter and the `NoResult` line stay as they are.

The first line restates the inputs and the formula. When a decade is given, it gains a clause saying how a normalized 1 converts, so a row cannot be misread as normalized. Without a decade the first line is built from the same interpolated string as now. The class summary and the `Calculate` summary both describe normalized output only, so I mend them to mention the option.

Take vout 5, vref 1.25 in 仅单电阻 mode with 5% accuracy. The ratio is 3. For R2 = 1, `R1Near` finds 3 exactly, which gives error 0. Today that row reads "R1 = 3\tR2 = 1\tVout = 5.0000 V\t误差 = 0.000%". That is also what the six-argument call still returns. With decade 3, the same row reads "R1 = 3kΩ\tR2 = 1kΩ\tVout = 5.0000 V\t误差 = 0.000%". The first line ends with "，阻值按 1 = 1kΩ 换算".

For R2 = 4.7 the ideal R1 is 14.1, so the rows use 13 and 15. With decade 3 they print as "13kΩ" and "15kΩ" beside "4.7kΩ". With decade -1 the R2 of 1 prints as "100mΩ". In 2 串/并 mode a parallel pair prints as "4.7kΩ//4.7kΩ".

Tests should pin down four things. The six-argument call must equal the new call with a null decade, character for character. A decade-3 case should show the "kΩ" labels and the extra header clause. A negative decade should print the "m" prefix. A combined part should show the prefix on both halves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Finds standard resistor pairs for a feedback divider, Vout = Vref x (1 + R1/R2): R1 from Vout
     /// to the reference node, R2 from there to ground. Values are normalized: R2 is built from
-    /// values between 1 and 10, and the pair is scaled together by 10^n in use.
+    /// values between 1 and 10, and the pair is scaled together by 10^n in use. A caller that names
+    /// n gets the rows in ohms, with the scaling already done.
     /// </summary>
     internal class DivideCalculator {
         /// <summary>
@@ -26,6 +27,11 @@
             internal double Value => Join == "+" ? Base * 2 : Join == "//" ? Base / 2 : Base;
             internal string Label => Join == null ? Show(Base) : Show(Base) + Join + Show(Base);
 
+            /// <summary>
+            /// The label in ohms with a unit prefix, for a part already scaled to real values.
+            /// </summary>
+            internal string Ohms => Join == null ? ShowOhms(Base) : ShowOhms(Base) + Join + ShowOhms(Base);
+
             internal Part Scale(double scale) {
                 return new Part { Base = Base * scale, Join = Join };
             }
@@ -33,10 +39,12 @@
 
         /// <summary>
         /// The result text: a line that restates the inputs and the formula, then one line a row,
-        /// smallest error first, or a line that says there is no result.
+        /// smallest error first, or a line that says there is no result. With a decade, a normalized
+        /// 1 stands for 10^decade ohms: the rows show R1 and R2 in ohms and the first line names the
+        /// unit. Without one the values stay normalized.
         /// </summary>
         internal string Calculate(double vout, double vref, StandardResistor.AccurEnum accur, string confFixed,
-                                  string confComb, ConfFilterEnum confFilter) {
+                                  string confComb, ConfFilterEnum confFilter, int? decade = null) {
             bool fixedVref = confFixed == "Vref";
             double target = fixedVref ? vout : vref;
             double ratio = vout / vref - 1;
@@ -54,11 +62,13 @@
                              || confFilter == ConfFilterEnum.Large && error > 0
                              || confFilter == ConfFilterEnum.Small && error < 0
                        orderby Math.Abs(error)
-                       select $"R1 = {r1.Label}\tR2 = {r2.Label}\t{(fixedVref ? "Vout" : "Vref")} = {computed:0.0000} V\t"
+                       select $"R1 = {Name(r1, decade)}\tR2 = {Name(r2, decade)}\t{(fixedVref ? "Vout" : "Vref")} = {computed:0.0000} V\t"
                               + $"误差 = {error:+0.000%;-0.000%;0.000%}";
             List<string> lines = ratio > 0 && !double.IsInfinity(ratio) ? rows.ToList() : new List<string>();
             if (lines.Count == 0) lines.Add(NoResult);
-            lines.Insert(0, $"Vout = {vout} V，Vref = {vref} V，固定 {confFixed}：Vout = Vref × (1 + R1/R2)");
+            string head = $"Vout = {vout} V，Vref = {vref} V，固定 {confFixed}：Vout = Vref × (1 + R1/R2)";
+            if (decade.HasValue) head += $"，阻值按 1 = {ShowOhms(Math.Pow(10, decade.Value))} 换算";
+            lines.Insert(0, head);
             return string.Join("\r\n", lines);
         }
 
@@ -86,5 +96,29 @@
         private static string Show(double value) {
             return ((decimal)value).ToString();
         }
+
+        /// <summary>
+        /// A part as a row shows it: normalized without a decade, else scaled by 10^decade in ohms.
+        /// </summary>
+        private static string Name(Part part, int? decade) {
+            return decade.HasValue ? part.Scale(Math.Pow(10, decade.Value)).Ohms : part.Label;
+        }
+
+        /// <summary>
+        /// A resistance in ohms with the prefix that brings it between 1 and 1000 where one exists.
+        /// </summary>
+        private static string ShowOhms(double value) {
+            string[] prefixes = { "m", "", "k", "M", "G" };
+            int i = 1;
+            while (i > 0 && value < 1) {
+                value *= 1000;
+                i--;
+            }
+            while (i < prefixes.Length - 1 && value >= 1000) {
+                value /= 1000;
+                i++;
+            }
+            return Show(value) + prefixes[i] + "Ω";
+        }
     }
 }
